The message box shows errors and device messages that people often need to pass on, but its text can't be copied, so they have to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the box should put its title and message on the clipboard as plain text, as the standard Windows message box does. Copying must not close the box or answer it.

The key handler of the box reacts to keys only as answers: Escape sets DialogResult to Cancel, and the case before it ends the same way, with the key marked as handled. Nothing there deals with copying, so Ctrl+C falls through the switch and the clipboard keeps whatever it held. That matters because much of what this box displays is meant to be passed on. Callers show exception messages, a failure text for updating a plug with the error appended after a line break, and device errors with their own title. A user who wants to report one of these has to type it again.

I want the familiar shortcut of the system message box rather than another button. A button would take space in the button panel and need its own placement, whereas the handler already receives key presses. I match on e.Modifiers being exactly Keys.Control, so a plain C, Ctrl+Shift+C or Ctrl+Alt+C does nothing new. Ctrl+Insert goes through the same case, since it is the older equivalent. The case calls a separate method and marks the key as handled. It touches neither DialogResult nor Close, so a yes/no question stays open and unanswered after a copy. A running countdown isn't paused either.

Take the box titled "Security Device Error" with the message "The session limit has been reached." Today Ctrl+C leaves the clipboard alone. With the new case the clipboard holds the title, an empty line and then the message. For a message such as "Failed to update plug\nTimeout", the text has a bare line feed, which some editors don't show as a line break. I therefore turn "\r\n" into "\n" first and then every "\n" into Environment.NewLine, so both forms end up the same and no carriage return is doubled. The title goes in front only when the form has one.

Two clipboard details need care. Clipboard.SetText rejects an empty string, so a box with neither title nor message returns before reaching it. The clipboard can also be held by another program, in which case the call throws ExternalException. A failed copy shouldn't bring down a box that is often reporting an error already, so I catch exactly that type, write its message to Program.trace and play the system beep. The beep matters because otherwise the user would paste old content without knowing the copy had failed. The call also needs a single-threaded apartment, which the thread showing the form probably has, as Windows Forms expects it.

A test should open a box with a title and a two-line message, send Ctrl+C and check the exact clipboard text, then check that the form is still open with its DialogResult unchanged. A plain C should leave the clipboard as it was. It is also worth checking by hand that the keys reach the form when one of its buttons has the focus. They probably do, since Escape relies on the same handler.

@@ -128,6 +128,15 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.C:
+                case Keys.Insert:
+                    // Copying neither closes the box nor sets a result.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        copyToClipboard();
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Escape:
                     {
                         DialogResult = DialogResult.Cancel;
@@ -153,6 +162,32 @@
             f.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the title and the message on the clipboard, separated by an empty line.
+        /// </summary>
+        private void copyToClipboard()
+        {
+            // Messages mostly use a bare \n, which some editors do not show as a line break.
+            var text = lMsg.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (!string.IsNullOrEmpty(Text))
+            {
+                text = Text + Environment.NewLine + Environment.NewLine + text;
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0) { return; }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard; the beep tells the user nothing was copied.
+                Program.trace(ex.Message);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
